The crop dialog has no quick way back to a clean starting box. Once the box has been dragged and resized, or after the saved crop has been loaded, getting a full-frame box again means dragging every edge to the image border by hand. Doing that by eye often leaves a margin of a pixel or two, and in source pixels that can be more. I'd like a button next to the ratio selector that resets the box in one click. With no ratio chosen it should cover the whole frame. With a ratio chosen it should become the largest centred box of that ratio that fits the preview. The button should stay disabled while a frame is being captured, like Apply.

Today the dialog offers three inputs: the ratio combo, the seconds combo, and direct manipulation of the crop box. The box starts wherever LoadCrop puts it from the saved margins, and from then on only the mouse changes it. Apply writes the margins through SaveCrop, and Cancel discards them. Nothing restores a known box. If the saved crop is small, or the user has dragged it around and wants to start again, they have to drag all four edges to the image border. Because ToSourcePixels rounds up after multiplying by scaleFactor, one stray display pixel at scaleFactor 2 already becomes 2 source pixels of unwanted margin in the stored crop.

I want a reset button in the bottom row. It should compute a box from the preview size and the currently selected ratio and hand it to cropBox.SetBounds, the same call LoadCrop already uses to place the box. With no ratio, the box is simply 0, 0, imgScreenshot.Width, imgScreenshot.Height, and every margin in the label reads 0. With a ratio, the box should follow that ratio, because a full-frame box would contradict the shape the user asked for. I take the largest box of that ratio that fits and centre it, which is the natural "maximum" crop for that shape.

The handler needs to know the ratio, and today it is not kept anywhere. cbScale_SelectedIndexChanged computes a local ratio (height over width: 0.5625 for 16x9, 1.7777… for 9x16, the video's own height/width for the last entry, 0.0 for "无") and passes it straight to cropBox.SetRadius. I could recompute it from cbScale.SelectedIndex in the new handler, but that would duplicate the switch and the resolution parsing. Instead I store the value in a new private double field, initialised to 0.0 to match the designer's SetRadius(0.0), right before the existing SetRadius call. That call still receives exactly the same value, so the ratio behaviour of the box does not change.

The fitting arithmetic works like this. I start from the full preview width and compute height as width times the ratio, truncated to int like the rest of the file. If that height is larger than the preview, I clamp height to the preview height and derive width as height divided by the ratio. The box is centred with integer halves of the leftover space. For a 960x540 preview with no ratio, the box becomes 0, 0, 960, 540, and at scaleFactor 2 the label shows zero margins and a 1920x1080 area. For the same preview with 9x16 selected, the first attempt gives height (int)(960 × 1.7777…) = 1706, which exceeds 540. So height becomes 540 and width (int)(540 / 1.7777…) = 303. The box lands at left (960 − 303) / 2 = 328 and top 0. With 16x9 on that preview, height is (int)(960 × 0.5625) = 540, which fits exactly, so the box is the whole frame.

One edge case comes from the last ratio entry. It divides two values parsed with a default of 0.0, so it can yield NaN when both parse as zero, or infinity when only the width does. NaN fails the greater-than-zero test and falls back to the full frame. Infinity would pass, and casting an infinite product to int gives garbage. So the ratio branch also requires the value not to be infinite, and that case falls back to the full frame too. A ratio of exactly 0.0 is the "无" entry and also means the full frame.

The button must not act while a capture is pending. CaptureFrame disables Apply and the seconds box together in one chained assignment, and OnFrameCaptured re-enables them in another. I add the reset button to both chains and update the comment in CaptureFrame so it names all three controls. This matters on the initial load in particular: CaptureFrame hides the box until the first frame arrives, and the saved crop is only loaded then. Resetting earlier would place a box that LoadCrop then overwrites. Later captures do not resize the preview, so enabling the button again after each capture is safe.

After SetBounds I call UpdateCropInfo directly. The box's move and resize events probably already refresh the label, but when the box is already at the target bounds SetBounds raises neither event. The explicit call keeps the label correct without relying on that. It also does no harm when the events do fire.

Reset only moves the box; it does not save. SaveCrop still runs only from Apply, so Cancel after a reset keeps the stored crop untouched. That matches how dragging behaves today, and it means the stored settings format and the ShowCropDialog contract stay the same. The caller that opens the dialog and checks for an OK result sees nothing new.

I considered making the button restore the saved crop by calling LoadCrop again. That reuses existing code, but it only undoes edits within one session and still leaves no path to a clean full-frame box, which is the real gap. I also considered resetting cbScale to "无" along with the box. That would silently discard a choice the user made on purpose, so the ratio is respected instead.

The layout needs room in the bottom row. From the left the row holds lblCropInfo at x 12, 247 wide, then lblScale at 249, cbScale at 292, lblSPos at 358, cbPosition at 407, Apply at 472 and Cancel at 553. I narrow lblCropInfo to 150 so it ends at 162. I place the new 75-wide button at x 168, which ends at 243, just before lblScale. It is anchored Bottom|Right like its neighbours, so it moves with them when CaptureFrame resizes the window to the video. lblCropInfo stays anchored left and right, so on wider previews it still grows and its two-line height keeps the long text readable. The button gets TabIndex 5, the designer's usual properties and a click handler, and is added to the form's Controls next to the other buttons.

A test should pin down four things. With no ratio, reset yields zero margins in all four directions after SaveCrop. With a ratio, the resulting box matches that ratio within truncation and is centred. The computed box never exceeds the preview in either dimension. The button is disabled between CaptureFrame and OnFrameCaptured. It is also worth checking that Cancel after a reset leaves the crop from AppSettings.GetCrop unchanged.

@@ -32,6 +32,11 @@
   private ComboBox cbPosition;
   private ComboBox cbScale;
   private TextLabel lblScale;
+  private Button btnReset;
+  /// <summary>
+  /// Height over width last passed to the crop box; 0.0 means no fixed ratio.
+  /// </summary>
+  private double cropRatio = 0.0;
   private MediaFile mediaFile;
   /// <summary>
   /// Starts at -1 so the first capture is never skipped as a repeat.
@@ -79,8 +84,8 @@
     this.lastCaptureSeconds = seconds;
     if (initialLoad)
       this.cropBox.Visible = false;
-    // Apply and the seconds box stay disabled until OnFrameCaptured re-enables them.
-    this.btnApply.Enabled = this.cbPosition.Enabled = false;
+    // Apply, reset and the seconds box stay disabled until OnFrameCaptured re-enables them.
+    this.btnApply.Enabled = this.btnReset.Enabled = this.cbPosition.Enabled = false;
     string ffmpegPath = Path.Combine(AppSettings.GetAppDirectory(), "ffmpeg\\ffmpeg.exe");
     if (!File.Exists(ffmpegPath))
       return;
@@ -162,7 +167,7 @@
       fileStream.Close();
       this.imgScreenshot.Image = bitmap;
       this.lblWaiting.Visible = false;
-      this.cbPosition.Enabled = this.btnApply.Enabled = true;
+      this.cbPosition.Enabled = this.btnApply.Enabled = this.btnReset.Enabled = true;
       if (initialLoad)
       {
         this.cropBox.Visible = true;
@@ -269,6 +274,8 @@
         ratio = NumberParser.ParseDouble(strArray[1], 0.0) / NumberParser.ParseDouble(strArray[0], 0.0);
         break;
     }
+    // Kept so the reset button can fit the largest box of this ratio.
+    this.cropRatio = ratio;
     this.cropBox.SetRadius(ratio);
   }
 
@@ -311,6 +318,29 @@
     this.DialogResult = DialogResult.OK;
   }
 
+  /// <summary>
+  /// Resets the box to the largest one of the chosen ratio that fits the preview, centred. With no
+  /// ratio it covers the whole frame, so every margin becomes 0. Nothing is saved until Apply.
+  /// </summary>
+  private void btnReset_Click(object sender, EventArgs e)
+  {
+    int width = this.imgScreenshot.Width;
+    int height = this.imgScreenshot.Height;
+    // NaN and infinity can come from an unparsable resolution; both fall back to the whole frame.
+    if (this.cropRatio > 0.0 && !double.IsInfinity(this.cropRatio))
+    {
+      height = (int) ((double) width * this.cropRatio);
+      if (height > this.imgScreenshot.Height)
+      {
+        height = this.imgScreenshot.Height;
+        width = (int) ((double) height / this.cropRatio);
+      }
+    }
+    this.cropBox.SetBounds((this.imgScreenshot.Width - width) / 2, (this.imgScreenshot.Height - height) / 2, width, height);
+    // SetBounds raises no event when the box is already there, so the label is refreshed here.
+    this.UpdateCropInfo();
+  }
+
   private void cropBox_Resize(object sender, EventArgs e)
   {
     this.UpdateCropInfo();
@@ -330,6 +360,7 @@
     this.lblWaiting = new TextLabel();
     this.btnApply = new Button();
     this.btnCancel = new Button();
+    this.btnReset = new Button();
     this.lblCropInfo = new TextLabel();
     this.lblSPos = new TextLabel();
     this.cbPosition = new ComboBox();
@@ -382,11 +413,20 @@
     this.btnCancel.TabIndex = 3;
     this.btnCancel.Text = "取消";
     this.btnCancel.UseVisualStyleBackColor = true;
+    this.btnReset.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+    this.btnReset.Location = new Point(168, 373);
+    this.btnReset.Name = "btnReset";
+    this.btnReset.Size = new Size(75, 23);
+    this.btnReset.TabIndex = 5;
+    this.btnReset.Text = "重置";
+    this.btnReset.UseVisualStyleBackColor = true;
+    this.btnReset.Click += new EventHandler(this.btnReset_Click);
     this.lblCropInfo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
     this.lblCropInfo.EnableDpiScaling(false);
     this.lblCropInfo.Location = new Point(12, 370);
     this.lblCropInfo.Name = "lblCropInfo";
-    this.lblCropInfo.Size = new Size(247, 28);
+    // Narrowed to leave room for the reset button.
+    this.lblCropInfo.Size = new Size(150, 28);
     this.lblCropInfo.TabIndex = 1;
     // This placeholder is replaced by UpdateCropInfo once a frame loads.
     this.lblCropInfo.Text = "区域：W: {0}, H: {1}, X: {2}, Y: {3}";
@@ -454,6 +494,7 @@
     this.Controls.Add(this.cbPosition);
     this.Controls.Add(this.lblSPos);
     this.Controls.Add(this.lblCropInfo);
+    this.Controls.Add(this.btnReset);
     this.Controls.Add(this.btnCancel);
     this.Controls.Add(this.btnApply);
     this.Controls.Add(this.imgScreenshot);
